Rain gets more expensive than it should be as the number of raindrops grows. Creating it repeats the same angle and camera work for every single drop. Every movement step recalculates values that never change during a drop's life and creates throwaway objects. When many drops land close together, clearing them out costs far more than the number of drops justifies. Please make creating, moving and clearing drops cheaper, so heavy rain on a large map does not cause stutter. The path and speed of the drops, their drawing order, and when the rain ends must stay as they are.

The cost of the rain comes from three places that all scale with the number of drops: creating them, moving them, and taking the finished ones out. None of these is dramatic for one drop, but the number of drops is a product of the two grid dimensions and the intensity, so small waste per drop adds up. I want to cut that waste without touching what the player sees.

The worst shape is in the rain's Update. It walks gotas and calls RemoveAt(i) for each finished drop, then steps i back. RemoveAt on a List shifts every later element down by one, so the cost of clearing a batch grows with the square of its size. Drops are all created in one go at the same cloud height above their tiles, so if the tiles share a level they tend to land within a few frames of each other. That is exactly the case where a lot of removals fall in one call.

With numbers: suppose 1000 drops remain and all are done in the same call. The first RemoveAt shifts 999 references, the next 998, and so on, about 499,500 moves in total. If I only note during the walk that something finished, and then call RemoveAll once with a test on isDone, the list is compacted in a single pass over 1000 entries. With [a, b, c] and only b done, both ways leave [a, c] in that order, and drawing order depends on that.

I considered swapping the finished drop with the last one and trimming the end, which is also cheap. It would reorder the survivors, though, and Draw goes through the list in order, so overlapping drops could change which one is on top. RemoveAll keeps the relative order, so it is the safer choice, and its predicate captures nothing, so the compiler can reuse one delegate.

The teardown condition needs care. Today, apart from the branch for the rain's total time having passed, the tool removal, the removal from view.objetos and the StopSom call happen only when a removal has just brought the count to zero. An empty list on entry does nothing. I keep that by returning early when no drop finished, and testing the count only after the compaction. In a frame where nothing lands, RemoveAll is not called at all, so the common frame pays only for the flag.

One small difference exists if a drop's Update throws halfway through the walk. Today the finished drops before it have already left the list; afterwards they would stay until the next call. That is an error path in which the rain is already broken, and I do not think it justifies keeping the quadratic removal.

The second place is the movement step. Each time a drop's timer fires, it computes queda from velocidadeChuva, the elapsed seconds, fps and direcaoChuva.Y, multiplies that by the three components of the direction, wraps the result in an array and a MyVetor, and then calls MyVetor.Add to get another vector. Of all those inputs only the elapsed time varies. The rest is fixed when the drop is built, so the drop can store its displacement per second on each axis and multiply by the elapsed time.

Take a drop with an altitude of 50 and a rain time of 5 seconds. Going by the comment, velocidadeChuva is the fall per 1/fps of a second, so with fps at 11 it should be about 0.909. For a step of 0.1 seconds, queda is 0.909 * 0.1 * 11 / direcaoChuva.Y, and the Y component comes out as 1. Under the new form the stored Y displacement is about 10 per second, and 10 * 0.1 is again 1. X and Z follow the same ratio to Y as before, so the slant is unchanged. The order of the multiplications differs, so the last bits of a double may differ, which is far below a pixel.

I still build a new MyVetor on every step instead of altering the old one in place. The position is handed to imageGota.SetPos3d, which may well keep the reference, and I would have to check whether MyVetor can be modified at all. One fresh vector per step keeps the current behaviour in that respect while dropping the intermediate passo and its array. The stopwatch is still read once and restarted straight after, so each step keeps counting only the time since the last one.

The third place is creation. Every drop constructor rotates (1, 0, 0) by the rain angle, although all drops of one rain share that angle. The class already holds a static mask and the last angle it was built for, so I keep the rotated direction beside them and rebuild it under the same condition: no mask yet, or a different angle. It has to be evaluated before the mask is handled, because the mask code is what records the new angle. I considered passing the direction into the constructor, but the tests create drops directly with five arguments, so that signature has to stay.

The spawning loop has its own repetition. It re-evaluates (int)(3 *intensidadeDaChuva) on each pass, asks the camera for its 3D coordinates for every drop, and chains two MyVetor.Add calls over a temporary vector. Neither the intensity nor the camera should change while the constructor runs, so both can be read once ahead of the loops, and the start position can be written as one vector. I keep the additions in the same order: tile, then offset, then camera. For a tile X of 100, an offset of 4 and a camera X of 20, both forms give 124.

The random sequence matters too. Each try draws rnd.Next(100), and a successful one then draws NextDouble for X and another for Z. Array initialisers evaluate from left to right, so writing the X, Y and Z expressions in that order consumes the generator exactly as before. The palette creates the rain with intensity 1 and angle 45, which gives 3 tries per tile at a 20% chance each, and that density is unaffected.

I leave each drop with its own timer and stopwatch. A single clock for the whole rain would save some checks, but the tests use drops on their own, and a shared clock would force every drop to move in the same frame, concentrating the work instead of spreading it. That is a behavioural change and a doubtful gain.

For tests, the useful checks are about equivalence rather than timing. Two drops at the same angle starting at different heights should keep landing in the right order, and a drop built at another angle in between should not bend later drops at the first angle, which guards the shared direction. On the rain itself, I would check that finished drops disappear while the rest keep their order, and that the object leaves view.objetos in the same Update call in which the last drop finishes.

@@ -38,18 +38,25 @@
          public FastBitmapGDI imageGota;
          public float anguloDaChuva;
          private MyVetor posicaoGota;
-         private MyVetor direcaoChuva;
-         private double velocidadeChuva;
+         /// <summary>
+         /// Distance the drop covers per second on each axis. It is fixed when the drop is
+         /// created, so a step only has to multiply it by the time passed.
+         /// </summary>
+         private double deslocamentoX;
+         private double deslocamentoY;
+         private double deslocamentoZ;
          private static Random rnd = new Random();
          private TimeReaction timerChuva;
          private System.Diagnostics.Stopwatch relogioPasso = System.Diagnostics.Stopwatch.StartNew();
          public Size sizeGota = new Size(8, 11);
          private double fps = 11;
          /// <summary>
-         /// bmpGota and anguloAtualDeChuva are shared by every drop, so the mask is rebuilt only
-         /// when a drop asks for a different angle than the last one built.
+         /// bmpGota, direcaoAtualDeChuva and anguloAtualDeChuva are shared by every drop, so the
+         /// mask and the rotated direction are rebuilt only when a drop asks for a different angle
+         /// than the last one built.
          /// </summary>
          private static Bitmap bmpGota = null;
+         private static MyVetor direcaoAtualDeChuva = null;
          private static float intensidadeGota = 5.5f;
          private static float anguloAtualDeChuva = -10000000;
 
@@ -59,13 +66,26 @@
             View3D view)
          {
             anguloDaChuva = angloInclinacaoDaChuva;
+            posicaoGota = pos3DGota.Clone();
+
             // Direction is (1,0,0) rotated through Rotate(0, angle, 0), so the angle bends the
-            // drop's path.
-            direcaoChuva = new MyVetor(new double[] { 1, 0, 0 }).Rotate(0,
-               angloInclinacaoDaChuva, 0);
-            posicaoGota = pos3DGota.Clone();
-            velocidadeChuva =
+            // drop's path. The condition is the same as the mask's, and must be tested before the
+            // mask is rebuilt, since that is what records the new angle.
+            if (bmpGota == null || anguloAtualDeChuva != angloInclinacaoDaChuva)
+            {
+               direcaoAtualDeChuva = new MyVetor(new double[] { 1, 0, 0 }).Rotate(0,
+                  angloInclinacaoDaChuva, 0);
+            }
+
+            // velocidadeChuva is the fall per 1/fps of a second that covers the altitude in the
+            // rain's time, and the slant is added to the fall.
+            double velocidadeChuva =
                UtilAmazonia.EstimativaPixelsTempo(altitudeDasChuvas, tempoDeChuvaEmSegundos, fps);
+            double quedaPorSegundo = velocidadeChuva * fps / direcaoAtualDeChuva.Y;
+            deslocamentoX = quedaPorSegundo * direcaoAtualDeChuva.X;
+            deslocamentoY = quedaPorSegundo * direcaoAtualDeChuva.Y;
+            deslocamentoZ = quedaPorSegundo * direcaoAtualDeChuva.Z;
+
             // With fps at 11, each drop acts at most about every 90.9 ms.
             timerChuva = new TimeReaction(1000 / fps);
 
@@ -93,17 +113,18 @@
          {
             if (timerChuva.IsTimeToAct() == true)
             {
-               // velocidadeChuva is the fall per 1/fps of a second that covers the altitude in the
-               // rain's time: the step counts the time passed since the last one, since the frames
-               // come less often than fps, and the slant is added to the fall.
-               double queda = velocidadeChuva * relogioPasso.Elapsed.TotalSeconds * fps / direcaoChuva.Y;
+               // The step counts the time passed since the last one, since the frames come less
+               // often than fps.
+               double segundos = relogioPasso.Elapsed.TotalSeconds;
                // Restarting right after the read makes each step count only the time since the
                // last one; the first step counts from the drop's creation.
                relogioPasso.Restart();
-               MyVetor passo = new MyVetor(new double[] { queda * direcaoChuva.X,
-                  queda * direcaoChuva.Y, queda *direcaoChuva.Z });
-
-               posicaoGota = MyVetor.Add(posicaoGota,  passo);
+
+               // The new position is the only vector created per step.
+               posicaoGota = new MyVetor(new double[] {
+                  posicaoGota.X + segundos * deslocamentoX,
+                  posicaoGota.Y + segundos * deslocamentoY,
+                  posicaoGota.Z + segundos * deslocamentoZ });
                imageGota.SetPos3d(posicaoGota);
 
                // The ground test below can only set isDone to true, never clear it.
@@ -149,13 +170,18 @@
          this.cursor3D = cursor;
          timerTotalChuva = new TimeReaction(tempoDeChuva * 1000);
 
+         // Neither of these changes while the drops are being spawned, so they are read once.
+         int tentativasPorTile = (int)(3 * intensidadeDaChuva);
+         MyVetor posicaoCamera = view.camera.GetCoords3D();
+
          // Visits tiles 0 to sizeCityX-2 and 0 to sizeCityY-2, with (int)(3 * intensity) tries on
          // each tile.
          for (int y = 0; y < view.grid.sizeCityY-1; y++)
          {
             for (int x = 0; x < view.grid.sizeCityX-1; x++)
             {
-               for (int i = 0; i < (int)(3 *intensidadeDaChuva); i++)
+               MyVetor posicaoTile = view.grid.vectorsGrid[x, y];
+               for (int i = 0; i < tentativasPorTile; i++)
                {
                   // Each try spawns with a 20% chance: intensity 5 gives 15 tries, so about 3
                   // drops per tile.
@@ -163,14 +189,13 @@
                   {
                      // Tile position plus a random 0-11 offset on X and Z, and the cloud height
                      // subtracted on Y, then shifted by the camera's 3D coordinates.
-                     MyVetor vStart = MyVetor.Add(view.grid.vectorsGrid[x, y], 
-                        new MyVetor(
-                           new double[]
-                           {rnd.NextDouble()* 11,
-                              -alturaDasNuvens,
-                              rnd.NextDouble()* 11
-                           } ));
-                     vStart = MyVetor.Add(vStart, view.camera.GetCoords3D());
+                     MyVetor vStart = new MyVetor(
+                        new double[]
+                        {
+                           posicaoTile.X + rnd.NextDouble() * 11 + posicaoCamera.X,
+                           posicaoTile.Y - alturaDasNuvens + posicaoCamera.Y,
+                           posicaoTile.Z + rnd.NextDouble() * 11 + posicaoCamera.Z
+                        });
 
                      gotas.Add(new GotaDeChuva((float)alturaDasNuvens,
                         (float)tempoDeChuva,
@@ -202,24 +227,31 @@
             MySound.StopSom("chuva");
             return;
          }
+         bool algumaTerminou = false;
          for (int i = 0; i < gotas.Count; i++)
          {
             gotas[i].Update(view);
             if (gotas[i].isDone == true)
             {
-               gotas.RemoveAt(i);
-               // Stepping back keeps the drop that moved into slot i from being skipped: with
-               // [a,b,c] and b done at i=1, c is checked next.
-               i--;
-
-               if (gotas.Count == 0)
-               {
-                  CtrlPalhetaDeTools.RemoveTool(view, typeof(ctrlPickupItem));
-                  view.objetos.Remove(this);
-                  MySound.StopSom("chuva");
-                  return;
-               }
-            }
+               algumaTerminou = true;
+            }
+         }
+
+         if (algumaTerminou == false)
+         {
+            return;
+         }
+
+         // Many drops land close together, so all the finished ones leave in a single pass
+         // instead of shifting the list once for each. The remaining drops keep their order:
+         // [a,b,c] with b done becomes [a,c].
+         gotas.RemoveAll(gota => gota.isDone);
+
+         if (gotas.Count == 0)
+         {
+            CtrlPalhetaDeTools.RemoveTool(view, typeof(ctrlPickupItem));
+            view.objetos.Remove(this);
+            MySound.StopSom("chuva");
          }
       }
 
